The clipboard monitor raises a translation request for any non-blank text that is copied, however short or long it is. Copying a single character, or a whole document of several thousand characters, starts a translation just the same. I'd like callers to be able to set a minimum and a maximum text length so that only text within that range is translated. With no limits set, the monitor should behave as it does today.

Today, `WndProc` reads the clipboard on each `WM_CLIPBOARDUPDATE` that arrives outside a pause and raises `ClipboardTextChanged` under three conditions: the text is not null or whitespace, it differs from `lastText`, and it differs from `lastTranslationResult`. There is no check on the size of the text. Copying a stray "a" or a 20,000-character log starts a translation in the main window. Pausing and the translation-result echo check do not help here, because both depend on timing or content, not on length.

I want to add two public settable properties, `MinTextLength` and `MaxTextLength`. Both measure the text's length after trimming leading and trailing whitespace, so a selection with a trailing newline counts the same as one without it. The defaults must leave behaviour unchanged. A `MinTextLength` of 1 adds nothing, because `IsNullOrWhiteSpace` already guarantees at least one non-whitespace character. A `MaxTextLength` of 0 means no upper limit, which is a simple sentinel and keeps the property an `int`. With these defaults, every caller that only constructs the monitor and subscribes gets the same events as before. A negative minimum is harmless because every length is at least 0.

The length test sits inside the existing branch rather than in the outer condition, and that is deliberate. `lastText` is still updated for every new non-blank text, even one that is then rejected for its length. This matters for the sequence A, then an oversized B, then A again. If `lastText` kept pointing at A, the second copy of A would be silently deduplicated, even though the user clearly copied something else in between. Recording B as the last seen text means A triggers again, as it would have without any limit. The translation-result check keeps its current order, and the event argument is still the untrimmed text; trimming is used only for measuring.

Two examples. With `MaxTextLength = 500`, copying a 2000-character paragraph currently raises the event and sets `lastText`. Under the new lines, `lastText` is still set but no event is raised. With `MinTextLength = 2`, copying " x\n" trims to length 1 and is ignored, while "ok" has length 2 and is passed through. With both properties left at their defaults, " x\n" still raises the event exactly as it does now.

Tests should check the following. With default settings, every previously triggering text still triggers. Text longer than a positive `MaxTextLength` is not reported. Text exactly at either bound is reported, since the comparisons are strict less-than and greater-than. The A–B–A sequence with B rejected reports A twice. No other file needs to change. The main window can adopt the limits later by setting the properties after it constructs the monitor.

@@ -26,6 +26,16 @@
         public event EventHandler<string> ClipboardTextChanged;
 
         public bool IsMonitoring { get; private set; }
+
+        /// <summary>
+        /// 触发翻译的最短文本长度（按去除首尾空白后的字符数计算），默认 1
+        /// </summary>
+        public int MinTextLength { get; set; } = 1;
+
+        /// <summary>
+        /// 触发翻译的最长文本长度（按去除首尾空白后的字符数计算），0 表示不限制
+        /// </summary>
+        public int MaxTextLength { get; set; } = 0;
 
         public ClipboardMonitor(Window window)
         {
@@ -86,7 +96,13 @@
                 if (!string.IsNullOrWhiteSpace(text) && text != lastText && text != lastTranslationResult)
                 {
                     lastText = text;
-                    ClipboardTextChanged?.Invoke(this, text);
+
+                    // 长度超出设定范围的文本只记录、不触发翻译
+                    int length = text.Trim().Length;
+                    bool tooShort = length < MinTextLength;
+                    bool tooLong = MaxTextLength > 0 && length > MaxTextLength;
+                    if (!tooShort && !tooLong)
+                        ClipboardTextChanged?.Invoke(this, text);
                 }
             }
             return IntPtr.Zero;
